Once a student presses Login, the loading object stays up until an address, an acceptance or an error arrives. If none comes, the student is stuck and cannot correct a mistyped key or name. Let a student give up a waiting login with Escape (the back button on Android) or from a screen button, and return to the fields. A scene should also be able to set a time limit, off by default, after which the login ends with the existing "Server is not available" message. Late answers to an abandoned login must not affect the screen or a newer attempt.

OnLogin shows objLoading and hands two callbacks to ipController.GetIp. From then on the screen only reacts to what comes back: an address leads to Login and then Connect, a failure leads to OnIpGetFailed, and after that Update watches bLoginSuccess and bLoginError. Nothing in this chain belongs to the student. If the address request or the server stays silent, objLoading remains active and no code path here takes it down.

The cause is that the controller keeps no notion of a login being under way. It knows how to start one and how to react to an outcome, but between those points it holds no state that could be ended. So the first thing I need is a flag, bLoginWaiting, that is set in OnLogin and cleared on every outcome: success, a reported error, or a failed address request.

With that flag, giving up becomes a small public method, OnCancelLogin. It returns at once if nothing waits, so an Escape press on an idle screen does nothing and a wired button is harmless there. Otherwise it clears the flag, hides objLoading and sets participator to null. The last step follows what the screen already does after a refusal: the comment in Update says ShowError sets the session to null, and that this stops the pumping.

Hiding the loading object is not enough by itself, because the address request cannot be called back. GetIp receives Login directly, so a late address would still call Connect and pull the student into a login they have abandoned. I therefore wrap both callbacks so that each remembers the value of iCancelCount at the moment it was created and runs only if that value still holds.

A plain "cancelled" boolean would not do for this. Suppose the student enters key "1234", presses Login, cancels, enters "5678" and presses Login again while the first request is still open. A boolean cleared by the second press would let the first answer through. With the counter, the first callback holds 0 and the second holds 1, while the count is 1, so the first answer is dropped and only the second reaches Connect, with "5678". Under the present lines either answer calls Connect with whatever the fields hold at that moment.

The count moves only on a cancel, not on every press. Enter and the Login button both lead to OnLogin, and nothing there refuses a second press while the first one waits. I leave that as it is: two presses without a cancel hold the same count, so both answers are honoured just as they are now. Counting every press would discard the first answer, and if ipController ignores a request while it is busy, which I would have to check, the login would then never proceed. For the same reason Login sets bLoginWaiting again, so a connection started by the second answer after a first failure can still be given up.

There is a second kind of late answer. A session that has been dropped may already have been accepted, or may still set one of Login's static flags from outside the pump. Update would then load the drawing scene without a participator, or show an error nobody is waiting for. So cancelling also sets bAnswerIgnored, and Update returns before it reads either flag while that is set.

That marker has to outlive the next press, because the new attempt first waits for its address and the flags may still belong to the old session during that time. I clear it in Login, right after Connect. The comment in Update says Login resets the flags when a new connection starts, so from that point they describe the new session. Whether Connect does this before it returns is worth confirming, since a stale flag would otherwise be read on the next frame.

The order inside Update matters. The cancel check goes first, so that in the frame of an Escape press the session is already null when the pumping condition is evaluated, and nothing more is processed for it. Placed last, it could drop a session in the same frame in which success had just asked for the next scene. I also clear bLoginWaiting before OnLoginSuccess, so a press made while the scene is changing cannot take the accepted session away.

The time limit uses the same exit. loginTimeLimit is a public float, so it can be set in the inspector like the other public fields, and its default of 0 means no limit. The scene code that adds this component and assigns its fields does not set it, so it keeps waiting without end unless someone chooses otherwise. When the limit is reached, the login is cancelled and _ERR_MESS_SERVER_IS_NOT_AVAILABLE goes through Translate, the same text OnIpGetFailed uses. A cancel by the student shows no message, because the student already knows what happened.

I add up Time.deltaTime rather than compare against a wall-clock start. A tablet that is put aside while the app is suspended should not come back to a login that expires at once because of the time it spent in the background. With a limit of 20 and frames of 0.25 seconds, the eightieth waiting frame reaches 20 and ends the login, since the comparison is "greater or equal". Under the present lines the eightieth frame is like any other, and objLoading stays up. Each press of Login starts the count from zero.

I considered simply enabling the fields behind the loading object, or hiding it after a while without touching the session. Both leave the old attempt alive, so the student could be moved to the drawing scene while typing a different key. Ending the attempt and ignoring its answers is what makes the fields safe to use again.

Two points outside this class need a look. Something else on the login screen may already react to Escape, for example to quit, and the two would then both fire. Also, dropping the participator is all that happens on this side; if the server has already accepted the student, it probably keeps that entry until it notices the silence, as it would for any lost session.

Tests should pin down these cases: a cancel before the address arrives, followed by that address, leads to no Connect; a late failure after a cancel shows no notice; a success flag raised after a cancel loads no scene; a second attempt after a cancel connects once and its outcome is handled; OnCancelLogin on an idle screen leaves the participator alone; and a limit of 0 never ends the wait, while a positive one hides objLoading and shows the message once.

@@ -3,7 +3,8 @@
  * key to OnLogin, which checks the fields, shows the loading object and asks IpController for the
  * server address before Login.Connect runs. Update then pumps the shared participator each frame
  * and polls Login's static flags, loading the drawing scene on success, or showing the error and
- * dropping the session on failure.
+ * dropping the session on failure. A login that still waits can be given up with Escape (the back
+ * button on Android), through OnCancelLogin, or by the optional loginTimeLimit.
  */
 using UnityEngine;
 using Assets.Server;
@@ -31,6 +32,19 @@
         public IpController ipController;
         public ProxyConnectController proxyConnectController;
 
+        // Seconds a login may wait for its outcome before it is given up; 0 means no limit.
+        public float loginTimeLimit = 0f;
+
+        // True from the press on Login until success, an error or a cancel.
+        bool bLoginWaiting = false;
+        // Seconds the current login has been waiting.
+        float fWaitTime = 0f;
+        // Grows with every cancel, so that address callbacks from before it can be told apart.
+        int iCancelCount = 0;
+        // True from a cancel until the next Connect: Login's flags may still belong to the
+        // session that was given up.
+        bool bAnswerIgnored = false;
+
 		const string _ERR_MESS_INVALID_KEY = "You have entered an unknown key";
 		const string _ERR_MESS_SERVER_IS_NOT_AVAILABLE = "Server is not available";
 		const string _ERR_MESS_KEY_EMPTY = "Empty key";
@@ -67,18 +81,29 @@
 
         void Update()
         {
+            // Comes first, so that a login given up in this frame is neither pumped nor answered.
+            UpdateLoginWaiting();
+
             // Pumping happens only while a session exists; ShowError sets it to null after a
-            // refusal, which stops the updates.
+            // refusal and OnCancelLogin after a cancel, which stops the updates.
             if (Assets.Student.Login.participator != null)
             {
                 Assets.Student.Login.participator.Update();
                 BinaryStateManager.Instance.Update();
             }
 
-            // Both flags are read every frame; Login resets them only when a new connection
-            // starts, and ShowError clears the error.
+            // A late answer to a cancelled login must not change the screen.
+            if (bAnswerIgnored)
+            {
+                return;
+            }
+
+            // Otherwise both flags are read every frame; Login resets them only when a new
+            // connection starts, and ShowError clears the error.
             if (Assets.Student.Login.bLoginSuccess)
             {
+                // An accepted session can no longer be cancelled while the scene changes.
+                bLoginWaiting = false;
                 OnLoginSuccess();
             }
 
@@ -109,6 +134,7 @@
 		 */
         void ShowError()
         {
+            bLoginWaiting = false;
             objLoading.SetActive(false);
 
             // An unknown key also marks the key field. Server unavailability and all other codes
@@ -148,9 +174,80 @@
 				return;
 			}
             objLoading.SetActive(true);
+            bLoginWaiting = true;
+            fWaitTime = 0f;
+
             // GetIp takes two callbacks: Login receives the address, and OnIpGetFailed receives
-            // the failure text and hides the loading object.
-            ipController.GetIp(Login, OnIpGetFailed);
+            // the failure text and hides the loading object. The request itself cannot be
+            // stopped, so both are skipped if the login was cancelled in the meantime.
+            int cancelCount = iCancelCount;
+            ipController.GetIp(
+                ip =>
+                {
+                    if (cancelCount == iCancelCount)
+                    {
+                        Login(ip);
+                    }
+                },
+                mess =>
+                {
+                    if (cancelCount == iCancelCount)
+                    {
+                        OnIpGetFailed(mess);
+                    }
+                }
+            );
+        }
+
+        /*
+		 * 
+		 * Функция - отмена входа, который ещё ожидает ответа
+		 * 
+		 */
+
+        public void OnCancelLogin()
+        {
+            // Without a waiting login there is nothing to give up.
+            if (!bLoginWaiting)
+            {
+                return;
+            }
+            bLoginWaiting = false;
+            bAnswerIgnored = true;
+            iCancelCount++;
+
+            // As after a refusal, the session is no longer pumped.
+            Assets.Student.Login.participator = null;
+            objLoading.SetActive(false);
+        }
+
+        /*
+		 * 
+		 * Проверка отмены и времени ожидания входа
+		 * 
+		 */
+
+        void UpdateLoginWaiting()
+        {
+            if (!bLoginWaiting)
+            {
+                return;
+            }
+
+            // Android reports its back button as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCancelLogin();
+                return;
+            }
+
+            // Frame times are added up, so time spent in the background does not count.
+            fWaitTime += Time.deltaTime;
+            if (loginTimeLimit > 0f && fWaitTime >= loginTimeLimit)
+            {
+                OnCancelLogin();
+                notify.Show(Translate.Instance.T(_ERR_MESS_SERVER_IS_NOT_AVAILABLE), true);
+            }
         }
 
 		/*
@@ -191,11 +288,16 @@
             // The server address must be set before Connect builds the session.
             TestsSession.SetIp(ip);
             Assets.Student.Login.Connect(ifctrKey.GetText(), ifctrName.GetText());
+            // From here on the flags describe the new session. Waiting is set again because an
+            // earlier request of a repeated press may have failed and cleared it.
+            bAnswerIgnored = false;
+            bLoginWaiting = true;
             Debug.Log("Assets.Student.LoginController.Login()");
         }
 
         void OnIpGetFailed(string mess)
         {
+            bLoginWaiting = false;
             objLoading.SetActive(false);
             Debug.Log(mess);
             notify.Show(Translate.Instance.T(_ERR_MESS_SERVER_IS_NOT_AVAILABLE), true);
